The Twilio provider misjudges some replies. For a failed request it takes the first value in the error body as the error code, so a body that lists its fields in another order loses the code or reports a wrong one, and an invalid number is not recognised as such. A reply with a success status always counts as sent, even when the returned message record says the message is failed or undelivered. We want the code found wherever it stands, and such records raised as the same exceptions as other failures. Success replies that cannot be read should still count as sent.

The provider makes two decisions about a Twilio reply, and both rest on too little. For a failed status it asks what the error code is, and for a success status it asks nothing at all. I want both answers to come from the named fields of the JSON, because the caller acts on the outcome: a bad number is a different matter from a general Twilio failure, and a message that is already given up is different from one that is on its way.

The error code is read today with JObject.Parse(responseContent).First!.First!.ToObject<int>(). That is the value of whichever property comes first, and the comment above it admits that the code must therefore be the first property. JSON objects carry no promise about order, so this ties correct behaviour to a detail of how the service happens to write its bodies. The field has a name, code, and that is what should be asked for.

The quiet failure is the worse one. Take an error body of {"status":400,"code":21211}. The present line reads 400 and casts it to TwilioErrorCodes without complaint. Nothing is thrown inside the try, so no decode message is logged, and the resulting TwilioException carries a code that is really an HTTP status. Reading by name gives 21211 for the same body. I take that number to be InvalidToPhoneNumber, probably, and then the caller gets SmsBadNumberException as intended.

With {"message":"bad","code":21211} the present line tries to turn the text bad into an integer, fails, logs the decode failure and falls back to Unknown. The code is right there in the body but is lost. By name it again comes out as 21211. A body that starts with the code, such as {"code":21211,"message":"bad"}, yields 21211 both before and after, so nothing shifts for the order the present code expects.

The second gap sits after the status check. Once IsSuccessStatusCode holds, the method goes straight to returning a SmsSendResult of type Message, and the body is only passed to the trace log. Twilio answers a create request with a message record that has its own status and error_code fields. For {"status":"failed","error_code":30007} under a success status, the caller is told today that the message went out. I expect such a record to be rare in the first reply, but when it occurs, reporting success is simply wrong.

I treat exactly two status values as a failed send: failed and undelivered. Anything else, such as queued, accepted or sent, keeps returning the normal result, and so does a record with no status. I let the status decide and do not look at error_code alone, because a code on a message that is still moving would be ambiguous, and turning it into an exception could make a caller send the same text twice. Private constants next to ProviderType hold the two values.

The same worry about double sending settles what happens when a success body is not a JSON object. isGivenUp catches JsonException and answers false, so an empty or odd body under a success status still counts as sent, as it does now. A body we cannot read is no evidence of failure, and an exception there would invite a retry of something Twilio has probably accepted already. An error reply is the opposite case: the failure is certain there and only its code is in doubt.

For reading the code I keep the existing try and catch around the conversion rather than writing a stricter parser. decodeErrorCode takes the property name, because the error body calls the field code and the message record calls it error_code. A missing property, a null, text that is no number or a body that does not parse all end in the catch, are logged with the same event id and text as today, and give Unknown. So a failed record with a null error_code still throws, with Unknown as its code.

One consequence for error replies is worth stating. A body with no code at all but with a number in front, say {"status":503}, gives 503 as the error code today and will give Unknown. I consider that the correct result, since 503 was never a Twilio error code, and the HTTP status is passed to the TwilioException separately anyway. Searching for some other integer when code is absent would bring the same guesswork back.

The mapping from code to exception is now needed twice, so it moves into createException, which builds the TwilioException and wraps it in SmsBadNumberException for InvalidToPhoneNumber and InvalidMobileNumber only. It returns the exception and the send method throws it, which keeps the control flow plain to the compiler and the reader. I leave the set of bad-number codes alone: delivery codes that hint at a dead number are a separate question, and the message record may use others than the request errors do.

I did consider carrying the failed state back in the SmsSendResult. That type is shared with the other senders, probably, and a caller that only checks for exceptions would go on ignoring the failure. Throwing fits the way this provider already reports refusals. The exception gets the actual HTTP status, so for a failed record that is a success code such as 201; that is unusual but truthful, and the response content beside it shows why the send was refused.

Outside this method little is affected. The factory constructs the provider with new TwilioProvider and the registration uses TwilioProvider.ProviderType; neither the constructor nor that constant changes. What callers of SendMessageAsync will notice is an exception for failed and undelivered records, and more accurate codes. I document the exceptions on the method and correct the description at the top of the file, which speaks only of a failed status. HttpStatusCode and JsonException each need their namespace imported.

Tests should feed canned replies through a stub message handler. For failed statuses: the code first, the code after other fields, a body without a code and a body that is not JSON, checking both the exception type and the code. For success statuses: queued gives a result, failed and undelivered throw, a failed record with an invalid-number code gives SmsBadNumberException, one with a null error_code gives Unknown, and an unreadable body still returns a result. That last case is the one most easily broken by a later tidy-up.

@@ -2,15 +2,18 @@
  * Sends SMS text messages to any number through Twilio's Messages REST endpoint as one
  * ISmsSenderProvider. SendMessageAsync builds a form body from the message and options and posts
  * it with HTTP Basic credentials made from the account SID and auth token. It logs the raw reply
- * and maps a failed status to a TwilioException, or to an SmsBadNumberException for the two
- * invalid-number codes. Tokens cannot be sent, and Dispose disposes the injected HttpClient.
+ * and maps a failed HTTP status, or a message record that is already failed or undelivered, to a
+ * TwilioException, or to an SmsBadNumberException for the two invalid-number codes. Tokens cannot
+ * be sent, and Dispose disposes the injected HttpClient.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Melsano.Commons.SmsSender.Twilio
@@ -18,6 +21,11 @@
     internal class TwilioProvider : ISmsSenderProvider
     {
         public const string ProviderType = "Twilio";
+
+        // Values of the message record's status that mean the message will not arrive.
+        private const string FailedStatus = "failed";
+        private const string UndeliveredStatus = "undelivered";
+
         private HttpClient httpClient { get; set; }
 
         private readonly TwilioOptions options;
@@ -38,6 +46,11 @@
         public bool CanSendTokens => false;
         public bool CanSendTo(string number) => true; // everyone is on the planet earth
 
+        /// <summary>
+        /// Sends the message. Throws SmsBadNumberException when Twilio calls the number invalid,
+        /// and TwilioException when it refuses the request or returns a message record that is
+        /// already failed or undelivered.
+        /// </summary>
         public async Task<SmsSendResult> SendMessageAsync(
             SmsMessage message,
             CancellationToken cancellationToken
@@ -80,28 +93,12 @@
                 message.To, httpResponse.StatusCode, responseContent
             );
             if (!httpResponse.IsSuccessStatusCode) {
-                TwilioErrorCodes errorCode;
-                try {
-                    // This takes the value of the first property of the error JSON as an integer,
-                    // so a body starting with {"code": 123, ...} yields 123. The code must
-                    // therefore be the first property. Any parse or shape failure falls back to
-                    // Unknown, so a TwilioException is still thrown.
-                    errorCode = (TwilioErrorCodes) JObject.Parse(responseContent).First!.First!.ToObject<int>();
-                } catch (Exception e) {
-                    logger.LogInformation(SmsSenderEventIds.ErrorResponseDecodeFailed, e, "Error decoding twilio error response");
-                    errorCode = TwilioErrorCodes.Unknown;
-                }
-
-                var exception = new TwilioException(errorCode, httpResponse.StatusCode, responseContent);
-                // Only the two invalid-number codes become SmsBadNumberException, wrapping the
-                // TwilioException. Every other code, including Unknown, throws the TwilioException
-                // itself.
-                if (errorCode == TwilioErrorCodes.InvalidToPhoneNumber
-                    || errorCode == TwilioErrorCodes.InvalidMobileNumber) {
-                    throw new SmsBadNumberException(message.To, exception);
-                } else {
-                    throw exception;
-                }
+                throw createException(message.To, "code", httpResponse.StatusCode, responseContent);
+            }
+            // A success status only says that Twilio created a message record. The record can
+            // still say that the message is given up, and it names its code differently.
+            if (isGivenUp(responseContent)) {
+                throw createException(message.To, "error_code", httpResponse.StatusCode, responseContent);
             }
 
             return new SmsSendResult(SmsSendType.Message);
@@ -109,6 +106,40 @@
 
         public Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken) =>
             throw new NotSupportedException();
+
+        // Only the two invalid-number codes become SmsBadNumberException, wrapping the
+        // TwilioException. Every other code, including Unknown, gives the TwilioException itself.
+        private Exception createException(string number, string codeProperty, HttpStatusCode statusCode, string responseContent) {
+            var errorCode = decodeErrorCode(responseContent, codeProperty);
+            var exception = new TwilioException(errorCode, statusCode, responseContent);
+            if (errorCode == TwilioErrorCodes.InvalidToPhoneNumber
+                || errorCode == TwilioErrorCodes.InvalidMobileNumber) {
+                return new SmsBadNumberException(number, exception);
+            }
+            return exception;
+        }
+
+        // Reads the code by its property name, wherever it stands in the JSON. Any parse or shape
+        // failure, a missing or null code included, falls back to Unknown.
+        private TwilioErrorCodes decodeErrorCode(string responseContent, string codeProperty) {
+            try {
+                return (TwilioErrorCodes) JObject.Parse(responseContent)[codeProperty]!.ToObject<int>();
+            } catch (Exception e) {
+                logger.LogInformation(SmsSenderEventIds.ErrorResponseDecodeFailed, e, "Error decoding twilio error response");
+                return TwilioErrorCodes.Unknown;
+            }
+        }
+
+        // A body that cannot be read is no evidence of failure, so it counts as sent. Throwing
+        // here could make the caller send the same message twice.
+        private static bool isGivenUp(string responseContent) {
+            try {
+                var status = JObject.Parse(responseContent)["status"]?.ToString();
+                return status == FailedStatus || status == UndeliveredStatus;
+            } catch (JsonException) {
+                return false;
+            }
+        }
 
         private string parseOption(bool option) {
             return option ? "enable" : "disable";
